The bin request models accept any content without complaint. A crib-bin key that is missing or malformed, or a bin sent without its name, binds cleanly. It then ends in a misleading "Record does not exist" reply, or becomes the new key of a bin.

Model validation should report these cases, along with a negative crib. Each message should name the field, and for a malformed key it should quote the value and show the expected form, such as 01-A1. Crib 0 stays acceptable, and well-formed requests must bind as they do now. The controller is out of scope.

The three request models are bare property bags. `BinModel` carries `Crib` and `Bin`, `BinQuantityModel` carries `Cribbin`, and `BinChangeModel` carries `CurrentCribbin` and `NewLocation`. None of these properties says what a legal value looks like, so model binding has nothing to object to and records no error for a value that can never be a key.

The consequences show in how the controller uses the values. It builds a key with the format `{0:00}-{1}` from crib and bin, answers "Record '{0}' does not exist" when a lookup by `Cribbin` or `CurrentCribbin` fails, and assigns `NewLocation` directly to `station.CribBin`. So a typing mistake in the current key is reported as a missing record, which sends the caller looking in the wrong place. A mistake in the new location is worse, because nothing in the model stops it from becoming the key.

Take a move with `CurrentCribbin` "01-A1" and `NewLocation` "1-A2". Today both strings bind and validation has no rule to apply. With the new rule the first passes, and the second yields "NewLocation '1-A2' is not a crib-bin key; expected the crib with at least two digits, a dash and the bin, such as 01-A1". If `Cribbin` is left out of a quantity change, the property is null and nothing is recorded today; the new message starts with "Cribbin is missing" and gives the same expected form.

I want the rule in one place, because three properties share it. The stock `RegularExpression` attribute could check the pattern, but its message template offers the field name and the pattern, not the value received, and it lets null and empty strings through, so each property would need a second attribute. A small `ValidationAttribute` of our own covers both cases and can quote the offending value. Throwing from the property setters is the other option, but that would make plain object construction in code and tests fail, which is a much bigger change than a better message.

The pattern follows the controller's format: two to five digits, a dash, and at least one character after it that is not white space. Five digits are enough because `Crib` is a `short`. I leave the bin part otherwise free, since I have no ground for restricting its characters; a key with a suffix such as "01-A1B" still passes. Keys stored with a one-digit crib would now be flagged, but given how the controller composes keys, such records probably do not exist. That is worth a check against real data.

`BinModel` holds the two parts separately, so it needs the matching checks on the parts. A blank `Bin` would give a key like "01-", so it becomes required. A negative `Crib` such as -1 would format as "-01-A1", which the key rule itself refuses, so the range starts at 0. An omitted `Crib` arrives as 0 and cannot be told apart from a deliberate 0 without changing the property's type, and I do not know whether a crib 0 is in use. I therefore leave 0 alone and put no rule on the other fields.

Attributes only record errors in the model state; they do not reject a request on their own. Whether the caller receives the new text depends on the action or a filter looking at that state, and this still has to be checked. Binding itself is unaffected, the property names and types stay the same, and code that constructs these models and calls the controller directly, as the location test does, never triggers validation.

Tests should run `Validator.TryValidateObject` with all properties validated. They should pin that "01-A1" and "100-A1" pass, and that null, "", "1-A1", "01A1" and "01-" fail with the property's name in both the message and the member names. For `BinModel` they should cover a blank `Bin`, crib -1 failing and crib 0 passing. The quoted value deserves its own assertion, since it is the main reason for having a dedicated attribute.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using Swashbuckle.Examples;
 
 namespace CMRestAPI.Models.Solvelin
@@ -9,7 +11,9 @@
     /// </summary>
     public class BinModel
     {
+        [Range(0, short.MaxValue, ErrorMessage = "{0} must lie between {1} and {2} to form a crib-bin key")]
         public short Crib { get; set; }
+        [Required(ErrorMessage = "{0} is missing; it is needed to form the crib-bin key")]
         public string Bin { get; set; }
         public string locationid { get; set; }
         public string ItemNumber { get; set; }
@@ -48,9 +52,38 @@
         }
     }
 
+    /// <summary>
+    /// Checks that a property holds a crib-bin key: the crib with at least two digits, a dash and
+    /// the bin, e.g. 01-A1. The message names the property and quotes a malformed value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class CribbinKeyAttribute : ValidationAttribute
+    {
+        // Crib is a short, so it never has more than five digits.
+        private static readonly Regex KeyFormat = new Regex(@"^[0-9]{2,5}-.*\S");
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            string key = value as string;
+            string problem;
+            if (string.IsNullOrWhiteSpace(key))
+                problem = "is missing";
+            else if (!KeyFormat.IsMatch(key))
+                problem = string.Format("'{0}' is not a crib-bin key", key);
+            else
+                return ValidationResult.Success;
+
+            string message = string.Format(
+                "{0} {1}; expected the crib with at least two digits, a dash and the bin, such as 01-A1",
+                validationContext.DisplayName, problem);
+            return new ValidationResult(message, new[] { validationContext.MemberName });
+        }
+    }
+
     /// <summary>A change of a bin's quantity by Quantity (a delta, may be negative).</summary>
     public class BinQuantityModel
     {
+        [CribbinKey]
         public string Cribbin { get; set; }
         public int Quantity { get; set; }
     }
@@ -66,7 +99,9 @@
     /// <summary>A move of the bin CurrentCribbin to the crib-bin key NewLocation.</summary>
     public class BinChangeModel
     {
+        [CribbinKey]
         public string CurrentCribbin { get; set; }
+        [CribbinKey]
         public string NewLocation { get; set; }
     }
 
